On the changes list screen, writing or reverting while a configuration is selected is meant to take the user back two pages. Today the second back step starts without waiting for the first, so the user may end up on the wrong page and a navigation failure goes unnoticed. The two steps should run strictly in sequence, and the second should not run if the first fails.

Three spots return the user two pages: the operationCompleted handler of the NFC popup, the else branch taken when no popup is needed, and the revert path when CurrentConfiguration is not null. Each one calls GoBackAsync twice on IMobileNavigator and ignores what it returns. By its name, GoBackAsync probably returns a Task that completes when the page has been left, which still has to be checked against the interface. If so, the second call begins while the first transition may still be running, and an exception inside either task is never observed.

Take a page stack of Profile, Configurations, Changes, with Changes on top. Under the present lines both GoBackAsync calls are issued back to back. If the navigator picks the page to leave at the start of a call, both calls can pick Changes, and the user stops at Configurations or the second call fails. With the new lines the second call starts only after the first has completed, so it finds Configurations on top and the user lands on Profile. As a second example, suppose the task of the first call faults. Today the second call has already been issued by then, whereas afterwards the await rethrows and the second step is never attempted.

I want one private method, GoBackTwoPages, that awaits both steps, because the same pair of calls stands in three places and the ordering rule should live in one. I could put await in front of each call instead, but the event handler and ExecuteRevert are both synchronous, so each would have to become async void, where an exception has no caller to reach. Starting the sequence through TaskUtils.DoAction with an async lambda keeps both of them synchronous and gives all three spots the same behaviour. DoAction probably also deals with exceptions from the lambda, and that is worth confirming.

The rest of the flow keeps its shape. The handler still unsubscribes itself right after it has started the navigation, and the revert path still returns before Disappear when a configuration is set. Without a configuration, revert still only restores the modified parameters and calls Disappear. The new method is private, so MasterPageViewModel, which resolves this view model, and the view bound to it need no change. One point to verify is the thread: ExecuteRevert now starts navigation from inside DoAction rather than directly, so DoAction must run the lambda in a context where the navigator may be used.

A test should use a fake IMobileNavigator whose first GoBackAsync returns a task that the test completes by hand. With CurrentConfiguration set, executing Revert should lead to exactly one call while that task is pending, and to a second call once it completes. If the task faults instead, the count should stay at one. The same check belongs on the popup path, by raising OperationCompleted, and on the path without a popup.

@@ -183,8 +183,7 @@
                             EventHandler operationCompleted = null;
                             operationCompleted = (sender, e) =>
                             {
-                                ObvaVex.IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync();
-                                ObvaVex.IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync();
+                                GoBackTwoPages();
                                 viewModel.OperationCompleted -= operationCompleted;
                             };
                             viewModel.OperationCompleted += operationCompleted;
@@ -192,8 +191,7 @@
                         }
                         else
                         {
-                            ObvaVex.IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync();
-                            ObvaVex.IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync();
+                            GoBackTwoPages();
                         }
                     }
                 }
@@ -230,13 +228,26 @@
             //when coming directly from profile screen
             if (CurrentConfiguration != null)
             { 
-                //Go back two times
-                IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync();
-                IoC.Instance.Resolve<IMobileNavigator>().GoBackAsync();
+                GoBackTwoPages();
                 return;
             }
             Disappear();
 
+        }
+
+        /// <summary>
+        /// Go back two pages, one after the other
+        /// </summary>
+        private void GoBackTwoPages()
+        {
+            TaskUtils.DoAction(async () =>
+            {
+                var navigator = ObvaVex.IoC.Instance.Resolve<IMobileNavigator>();
+
+                //The second step must start only when the first one is completed
+                await navigator.GoBackAsync();
+                await navigator.GoBackAsync();
+            });
         }
 
         #endregion
